The arc component can only produce a paper-thin sector: one upward-facing surface in the XZ plane. Seen from the side it disappears, and from below it is culled, so it cannot serve as a solid ring segment such as a dial rim or a raised track. The arc should take an optional thickness, editable in the inspector and settable from code like the radii, and become a closed slab with correct normals on every face when the thickness is above zero. With the default of zero, the mesh must stay exactly as it is today.

Today GenerateMesh samples `_verticesNumber` angles between 0 and `_angle`. For each angle it puts one vertex on the inner radius and one on the outer radius, all at y = 0. It packs the inner row at indices 0 to n-1 and the outer row at n to 2n-1, fills every normal with (0, 1, 0), takes UVs straight from x and z, and joins neighbouring columns with two triangles each. The result is a single one-sided face. Nothing in the component can give it depth, so anything that needs a visible edge or a bottom has to be faked with a second object.

The feature I want is a `_thickness` value. It is serialized with a tooltip like the other three fields and exposed through a `Thickness` property whose setter follows the same pattern as `RadiusMin` and `RadiusMax`: return early if the value is unchanged, otherwise store it and call GenerateMesh. It does not touch the vertex count, because only the angle drives that. The default is 0.0f, and any value that is not above zero keeps the flat mesh. That default matters: existing scenes and the code that drives the arcs through the `Angle`, `RadiusMin` and `RadiusMax` setters must keep getting the same mesh they get today.

The current body of GenerateMesh hard-codes one strip. The vertex arrays are sized for exactly two rows, the normal fill assumes one direction, and the triangle loop indexes `vertices1.Count + i` directly. A solid needs six such strips: top, bottom, outer wall, inner wall and two end caps. Writing six copies of the index arithmetic would be the obvious trap. Instead I want one routine that appends two rows of equal length and stitches them. A small private nested class can carry the four growing lists (vertices, normals, UVs, triangles) and offer an `AddStrip(rowA, rowB, rowNormals, planarUvs)` method. The triangle stitching inside it is the existing loop, with every index offset by the vertex count at the time the strip starts. For the very first strip that offset is zero.

Backward compatibility then falls out of the construction. The top face is added first with `vertices1` as rowA, `vertices2` as rowB, an array of n upward normals filled with the same `Utilities.Fill` call used now, and planar UVs. That yields the inner row at 0 to n-1, the outer row at n to 2n-1, normals (0, 1, 0), UVs (x, z), and the same six indices per quad in the same order: topRight, bottomLeft, topLeft, then bottomRight, bottomLeft, topRight. With the default angle of 180, n is 30, so the flat mesh has 60 vertices and 58 triangles before and after. The Mesh is still filled in the order vertices, normals, uv, triangles, and the old filter mesh is still destroyed before the new one is assigned.

The solid faces only work if their winding is right, so I worked it out once for the strip shape rather than per face. In a strip, the first triangle of quad i is (rowA[i+1], rowB[i], rowA[i]). Taking T as the step along the columns and R as rowB minus rowA, Unity's front-face normal for that triangle is the cross product of (R − T) and (−T), which reduces to T × R. For the top face, T points along increasing angle and R points outward, and T × R is +y, which matches the upward normal the current mesh declares. Every other face only needs its rows ordered so that T × R points where its normals do.

That gives the row orders. The bottom uses the outer bottom row then the inner bottom row, so R points inward and T × R is −y. The outer wall uses the outer top row then the outer bottom row; R points down and T × R is the outward radial. The inner wall uses the inner bottom row then the inner top row; R points up and T × R is inward. The end caps are strips of just two columns, inner then outer, so T is the outward radial. At the start cap, top over bottom gives −z, the direction away from the sweep at angle 0. At the end cap, bottom over top gives (−sin a, 0, cos a) at the final angle a. Because t reaches exactly 1, the last column sits exactly at `angle2`, so I pass `angle2` in for that normal.

I hang the slab below the plane: the bottom rows are the top rows plus (0, −thickness, 0). The alternative of centring it on y = 0 would move the visible top surface whenever the thickness changes, and anything already placed to sit on the flat arc would end up partly buried. Keeping the top at y = 0 means the thickness only ever adds material underneath. The wall normals are the outer top vertex normalized and its negation. Every outer vertex is the unit direction (cos, 0, sin) scaled by `_radiusMax`, so this recovers the radial direction without keeping a separate list.

Each wall and cap gets its own copy of the edge vertices instead of sharing them with the top and bottom. The hard 90-degree creases need different normals on each side, and a shared vertex would smooth the lighting across the edge. This accounts for the vertex count of 8n + 8: four strips of 2n, plus 4 for each cap. The triangle count is 8n − 4: four strips of 2(n − 1), plus 2 per cap.

UVs need a rule for vertical faces, because the current (x, z) mapping collapses to a line on a wall. I keep (x, z) for the top and bottom, which is what the existing comment promises, and carry that comment into the builder. Walls and caps take U as the distance accumulated along the row and V as the vertex height. Both are in the same world units as the planar mapping, so textures keep their scale across faces. Since the walls' two rows are vertical translates of each other, U matches between them.

Take an angle of 180 with the default radii and a thickness of 0.1. The outer wall's U runs over 29 chords. Each chord is 2 × 0.8 × sin(π/58) ≈ 0.0866, so U ends near 2.51, close to the true arc length 0.8π. Its V runs from 0 to −0.1. A cap's U goes from 0 to 0.4, the radial width. The mesh has 248 vertices and 236 triangles, against 60 and 58 with a thickness of 0.

For a 10-degree arc, the floor in UpdateVerticesNumber gives n = 5. The solid then has 48 vertices and 36 triangles. The caps are added in every case, even when the sweep closes at 360 degrees and they meet face to face. They are then hidden inside the slab, which is harmless.

Some inputs are outside what the winding is designed for. With a negative angle, T reverses; with a minimum radius above the maximum, R on the top reverses. Either already makes the flat arc face downward today. The solid inherits that, and a new comment in the solid-face code says which case the row order assumes. Fixing orientation for those inputs is a separate concern, and I leave it alone so the flat output stays byte-for-byte the same. A maximum radius of zero would give zero-length wall normals, but that wall has no area anyway.

The header comment claims the component builds a flat sector, and the old comment about index layout moves. I rewrite both so they describe the optional slab and say that the top face keeps indices 0 to 2n − 1 with any solid faces following.

A test should pin down a few things. With a thickness of 0, the vertex, normal, UV and triangle arrays must equal what the current code produces for the same angle and radii. With a positive thickness, the counts must be 8n + 8 and 8n − 4. Every triangle's cross product must point the same way as the declared normals of its vertices. The top vertices must stay at y = 0 and the bottom ones at −thickness. Setting `Thickness` to its current value must not rebuild the mesh.

@@ -1,8 +1,10 @@
 /*
- * Builds a flat ring-sector mesh in the XZ plane, sweeping from angle 0 to _angle between an inner
- * and an outer radius. Awake sets how many vertices each edge gets from the angle, and Start
- * builds the first mesh. The property setters rebuild the mesh when a value changes; the Angle
- * setter recomputes the vertex count first, because the count depends on the angle.
+ * Builds a ring-sector mesh in the XZ plane, sweeping from angle 0 to _angle between an inner
+ * and an outer radius. With a thickness above zero the sector becomes a solid slab hanging below
+ * the XZ plane, closed by a bottom face, inner and outer walls and two end caps. Awake sets how
+ * many vertices each edge gets from the angle, and Start builds the first mesh. The property
+ * setters rebuild the mesh when a value changes; the Angle setter recomputes the vertex count
+ * first, because the count depends on the angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,9 @@
     [SerializeField]
     [Tooltip("The maximum radius of the arc")]
     private float _radiusMax = 0.8f;
+    [SerializeField]
+    [Tooltip("The thickness of the arc below the XZ plane; 0 gives a flat arc")]
+    private float _thickness = 0.0f;
     /// <summary>
     /// Both the inner and the outer edge use this count, so the mesh has twice as many vertices.
     /// </summary>
@@ -84,6 +89,24 @@
             }
 
             _radiusMax = value;
+            GenerateMesh();
+        }
+    }
+
+    public float Thickness
+    {
+        get
+        {
+            return _thickness;
+        }
+        set
+        {
+            if (_thickness == value)
+            {
+                return;
+            }
+
+            _thickness = value;
             GenerateMesh();
         }
     }
@@ -129,48 +152,24 @@
             vertices2.Add(newVertex2);
         }
 
-        // Inner-edge vertices fill indices 0 to n-1 and outer-edge vertices fill n to 2n-1, and
-        // the triangle indices below rely on this layout.
-        Vector3[] vertices = new Vector3[vertices1.Count + vertices2.Count];
-        vertices1.CopyTo(vertices, 0);
-        vertices2.CopyTo(vertices, vertices1.Count);
-
-        Vector3[] normals = new Vector3[vertices.Length];
-        Utilities.Fill(normals, new Vector3(0f, 1f, 0f));
-
-        Vector2[] uvs = new Vector2[vertices.Length];
-        for (int i = 0; i < vertices.Length; i++)
-        {
-            Vector3 vertex = vertices[i];
-            // The UVs are the raw x and z positions, so texture coordinates grow with the radius
-            // instead of being normalized to 0–1.
-            uvs[i] = new Vector2(vertex.x, vertex.z);
-        }
-
-        List<int> triangles = new List<int>();
-        // Each pair of neighbouring angles forms a quad of two triangles, so n vertices per edge
-        // give 2(n-1) triangles.
-        for (int i = 0; i < vertices1.Count - 1; i++)
-        {
-            int topLeft = i;
-            int topRight = topLeft + 1;
-            int bottomLeft = vertices1.Count + i;
-            int bottomRight = bottomLeft + 1;
-
-            triangles.Add(topRight);
-            triangles.Add(bottomLeft);
-            triangles.Add(topLeft);
-
-            triangles.Add(bottomRight);
-            triangles.Add(bottomLeft);
-            triangles.Add(topRight);
+        // The top face puts the inner-edge vertices at indices 0 to n-1 and the outer-edge
+        // vertices at n to 2n-1; any solid faces follow them.
+        Vector3[] upNormals = new Vector3[vertices1.Count];
+        Utilities.Fill(upNormals, new Vector3(0f, 1f, 0f));
+
+        MeshBuilder builder = new MeshBuilder();
+        builder.AddStrip(vertices1, vertices2, upNormals, true);
+
+        if (_thickness > 0f)
+        {
+            AddSolidFaces(builder, vertices1, vertices2, angle2);
         }
 
         Mesh mesh = new Mesh();
-        mesh.vertices = vertices;
-        mesh.normals = normals;
-        mesh.uv = uvs;
-        mesh.triangles = triangles.ToArray();
+        mesh.vertices = builder.Vertices.ToArray();
+        mesh.normals = builder.Normals.ToArray();
+        mesh.uv = builder.Uvs.ToArray();
+        mesh.triangles = builder.Triangles.ToArray();
 
         // The mesh currently held by the filter is destroyed before it is replaced, so repeated
         // rebuilds from the setters do not leave old meshes behind.
@@ -178,4 +177,99 @@
         gameObject.GetComponent<MeshFilter>().mesh = mesh;
     }
 
+    private void AddSolidFaces(MeshBuilder builder, List<Vector3> innerTop, List<Vector3> outerTop, float endAngle)
+    {
+        int count = innerTop.Count;
+        int last = count - 1;
+        // The slab hangs below the top face, so the top stays at y = 0 whatever the thickness.
+        Vector3 drop = new Vector3(0f, -_thickness, 0f);
+
+        List<Vector3> innerBottom = new List<Vector3>();
+        List<Vector3> outerBottom = new List<Vector3>();
+        Vector3[] downNormals = new Vector3[count];
+        Vector3[] outwardNormals = new Vector3[count];
+        Vector3[] inwardNormals = new Vector3[count];
+        Utilities.Fill(downNormals, new Vector3(0f, -1f, 0f));
+
+        for (int i = 0; i < count; i++)
+        {
+            innerBottom.Add(innerTop[i] + drop);
+            outerBottom.Add(outerTop[i] + drop);
+            outwardNormals[i] = outerTop[i].normalized;
+            inwardNormals[i] = -outwardNormals[i];
+        }
+
+        // Each face lists its rows so that its triangles face the way its normals point, given a
+        // positive angle and a minimum radius below the maximum.
+        builder.AddStrip(outerBottom, innerBottom, downNormals, true);
+        builder.AddStrip(outerTop, outerBottom, outwardNormals, false);
+        builder.AddStrip(innerBottom, innerTop, inwardNormals, false);
+
+        // The end caps are strips of two columns running from the inner to the outer edge.
+        Vector3 startNormal = new Vector3(0f, 0f, -1f);
+        Vector3 endNormal = new Vector3(-Mathf.Sin(endAngle), 0f, Mathf.Cos(endAngle));
+        builder.AddStrip(new Vector3[] { innerTop[0], outerTop[0] },
+            new Vector3[] { innerBottom[0], outerBottom[0] },
+            new Vector3[] { startNormal, startNormal }, false);
+        builder.AddStrip(new Vector3[] { innerBottom[last], outerBottom[last] },
+            new Vector3[] { innerTop[last], outerTop[last] },
+            new Vector3[] { endNormal, endNormal }, false);
+    }
+
+    /// <summary>
+    /// Collects the vertices, normals, UVs and triangles of the faces that make up the arc.
+    /// </summary>
+    private class MeshBuilder
+    {
+        public readonly List<Vector3> Vertices = new List<Vector3>();
+        public readonly List<Vector3> Normals = new List<Vector3>();
+        public readonly List<Vector2> Uvs = new List<Vector2>();
+        public readonly List<int> Triangles = new List<int>();
+
+        /// <summary>
+        /// Appends rowA and then rowB, both using rowNormals, and joins each pair of neighbouring
+        /// columns with a quad of two triangles, so n columns give 2(n-1) triangles.
+        /// </summary>
+        public void AddStrip(IList<Vector3> rowA, IList<Vector3> rowB, IList<Vector3> rowNormals, bool planarUvs)
+        {
+            int start = Vertices.Count;
+            int count = rowA.Count;
+
+            foreach (IList<Vector3> row in new IList<Vector3>[] { rowA, rowB })
+            {
+                float distance = 0f;
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        distance += Vector3.Distance(row[i - 1], row[i]);
+                    }
+
+                    Vertices.Add(row[i]);
+                    Normals.Add(rowNormals[i]);
+                    // Flat faces use the raw x and z positions, so texture coordinates grow with
+                    // the radius instead of being normalized to 0–1; side faces use the distance
+                    // along the row and the height.
+                    Uvs.Add(planarUvs ? new Vector2(row[i].x, row[i].z) : new Vector2(distance, row[i].y));
+                }
+            }
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                int topLeft = start + i;
+                int topRight = topLeft + 1;
+                int bottomLeft = start + count + i;
+                int bottomRight = bottomLeft + 1;
+
+                Triangles.Add(topRight);
+                Triangles.Add(bottomLeft);
+                Triangles.Add(topLeft);
+
+                Triangles.Add(bottomRight);
+                Triangles.Add(bottomLeft);
+                Triangles.Add(topRight);
+            }
+        }
+    }
+
 }
